When Done on the stop management tool unmanages the last managed web service of a deployment and the deployment then cannot be deactivated, the user gets an activation error, but the web service has already been unmanaged. The stop is left half done: an error on screen, nothing managed, and a deployment that is probably still active. A failed deactivation should leave the web service managed, as it was before Done. A web service that was not managed beforehand must not become managed. If management cannot be put back, the error detail should say so. Successful stops must behave as today.

DoActionDone does two things in one try block. It calls KuiModel.SetManaged with false, then reads GetNbWebServices(true) on the deployment and, if that is 0, calls SetActive(false). Both steps share one handler for KomActivationException, which returns the activation error page. Nothing in that handler takes into account how far the method got, so a failure in the second step is reported as if nothing had happened, although the first step has already taken effect.

Take a deployment whose only managed web service is "orders". The count is 1, SetManaged brings it to 0, and SetActive(false) throws. Under the present lines the user reads "Cannot Stop Management for Web Service [orders]", yet "orders" is unmanaged and its deployment has not been deactivated. The text says the stop did not happen, and the model says that half of it did. The toolbar probably no longer offers the stop link for a web service that is already unmanaged, so simply trying again may not be open to the user either.

The obvious alternative is to turn the order round: deactivate first when the count is 1, then unmanage. I don't want that. A count of 1 only says that one web service of the deployment is managed, not that it is this one. If the page is stale and "orders" was unmanaged elsewhere while "billing" is the one still managed, deactivating on the strength of that count would switch off the deployment under "billing". Reading the count after unmanaging avoids this, so I keep that order and compensate when the second step fails.

Compensating means managing the web service again, and that is only right if this request is what unmanaged it. I have no direct question to ask the model about that in this method, but the two counts answer it. IsLastManagedWebService, read before SetManaged, tells me whether the count was 1. If it was 1 and is 0 afterwards, this web service was the managed one. If it was already 0 beforehand, the web service was not managed when Done arrived, and putting it back would create a state nobody asked for.

So DoActionDone keeps the first reading in wasLastManaged and hands the second step to DeactivateDeployment, which has its own handler around SetActive(false). With "orders" at 1 and then 0, a failure there now calls SetManaged with true and returns the same error text as before, which is then accurate. With the count at 0 before and after, the deactivation is still attempted as today, and a failure is reported without touching the management. With two managed web services the count goes from 2 to 1 and the deactivation is never reached.

Putting management back can fail too. If SetManaged with true throws KomActivationException, I don't want that second exception to hide the first, because the failed deactivation is the cause worth showing. TryManageAgain therefore returns false, the original exception is still the one displayed, and the detail message goes on to say that the web service is left unmanaged and its deployment may still be active. I write "may" on purpose, since an exception from SetActive does not prove which state the deployment ended in. The label looked up through error.label.activationError does not change, so no new resource text is needed.

An activation error thrown by the first SetManaged still lands in the outer handler. Nothing needs compensating there, as the method never learned that the unmanaging succeeded. Both paths build the same label and message, so I give them one small method, DisplayActivationError, with an optional trailing detail that is empty in the ordinary case. A KuiWebServiceNotFoundException raised while deactivating or restoring still travels up to the existing not-found handler, and so does one raised by the new early count, because that reading sits inside the try.

One thing still has to be checked outside this class: whether SetManaged with false drops settings that SetManaged with true does not bring back. If it does, the web service returns to being managed but perhaps with defaults. That is probably still better than an unmanaged service behind a message saying the stop failed, but it sets the limit of what this restores. The comment about the count also needs mending, since 0 does not strictly mean that this web service was the last managed one.

A test should make SetActive(false) throw and pin down three outcomes: starting from a count of 1 the web service ends up managed and the error is returned, starting from 0 it stays unmanaged, and when managing again fails as well the first exception is displayed with the longer detail. A plain successful stop from 1 should still deactivate the deployment and return null, and a stop from 2 should never call SetActive.

@@ -1,7 +1,8 @@
 /*
  * Tool handler that stops management of a web service, reached from the toolbar's manage link
  * through the "stopManagement" flag. Done unmanages the web service and, when that leaves its
- * deployment with no managed web services, deactivates the deployment too. Unlike the start and
+ * deployment with no managed web services, deactivates the deployment too. If that deactivation
+ * fails, the web service is managed again, so a failed stop is not left half done. Unlike the start and
  * setup tools it keeps the base DoCancel and blocks the selector.
  */
 using BrileRix.Awpx.Framing;
@@ -43,13 +44,16 @@
 			// Set managed
 			try
 			{
+				// Read before unmanaging: a count of 1 here and 0 below means this web service was
+				// the managed one, so it may be managed again if the deactivation fails.
+				bool wasLastManaged = IsLastManagedWebService();
 				KuiModel.SetManaged(GetWebService().GetWebService(), false);
-				// The count is read after unmanaging, so 0 means this was the last managed one;
+				// The count is read after unmanaging, so 0 means no managed web service is left;
 				// the deployment is then set inactive, and the main page will offer setup rather
 				// than start for its web services.
 				if (GetWebService().GetWebService().GetDeployment().GetNbWebServices(true) == 0)
 				{
-					GetWebService().GetWebService().GetDeployment().SetActive(false);
+					return DeactivateDeployment(wasLastManaged);
 				}
 			}
 			catch (KuiWebServiceNotFoundException e)
@@ -58,9 +62,47 @@
 			}
 			catch (KomActivationException e)
 			{
-				return DisplayPartialException(GetTextOrKey("error.label.activationError", GetWebServiceId()), "Cannot Stop Management for Web Service [" + Support.ToString(GetWebServiceId()) + "]", e);
+				return DisplayActivationError("", e);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Sets the deployment inactive. If that fails and manageAgain is true, the web service is
+		/// managed again, so that it is not left unmanaged after a failed stop.
+		/// </summary>
+		private AwpxForward DeactivateDeployment(bool manageAgain)
+		{
+			try
+			{
+				GetWebService().GetWebService().GetDeployment().SetActive(false);
+			}
+			catch (KomActivationException e)
+			{
+				string detail = "";
+				if (manageAgain && !TryManageAgain())
+				{
+					detail = ", it is left unmanaged and its deployment may still be active";
+				}
+				return DisplayActivationError(detail, e);
+			}
+			return null;
+		}
+		private bool TryManageAgain()
+		{
+			try
+			{
+				KuiModel.SetManaged(GetWebService().GetWebService(), true);
+				return true;
+			}
+			catch (KomActivationException)
+			{
+				// The failed deactivation is the error to show, not this one
+				return false;
+			}
+		}
+		private AwpxForward DisplayActivationError(string detail, KomActivationException e)
+		{
+			return DisplayPartialException(GetTextOrKey("error.label.activationError", GetWebServiceId()), "Cannot Stop Management for Web Service [" + Support.ToString(GetWebServiceId()) + "]" + detail, e);
 		}
 		public override bool IsBlockingSelector()
 		{
@@ -68,7 +110,7 @@
 		}
 		/// <summary>
 		/// This is checked before stopping, so a count of 1 means stopping this web service will
-		/// also deactivate its deployment.
+		/// also deactivate its deployment, provided this web service is the managed one.
 		/// </summary>
 		public virtual bool IsLastManagedWebService()
 		{
